A placed button starts out wanting its up state and there is no way to ask it for another, so it can never show its other looks however the pointer moves. Let other code request a state, with the next advance showing whatever the symbol resolves for it. Asking for the `StateCount` marker should fail with an out-of-range argument error. Callers should also be able to tell whether a wanted state is still waiting for an advance. When the symbol substitutes another state, that answer should stand until a different state is wanted, rather than being looked up again on every advance.

The button keeps two states. `_currentState` is what it wants and `_displayState` is what it shows. The constructor sets the first to `Up` and the second to `StateCount`, and `Advance` brings the shown state into line with the wanted one. The machinery for switching looks is therefore already there, but nothing drives it: `CurrentState` only has a getter, the field behind it is private, and the value stays at `Up` for the life of the button.

There is a second weakness in the reconciliation itself. The symbol may answer a request with a different state through `realState`. When that happens, `_displayState` takes the answer and `_currentState` keeps the request, so the test `_currentState != _displayState` remains true for good. Every later `Advance` asks the symbol again, learns that the state is already shown, and does nothing. The present comment admits as much. That is tolerable while only one state is ever wanted, but once other code can request states, substituted ones probably become common, since a button need not define every look.

Take a symbol that resolves `Up` to some other state, call it A. Under the present lines the first `Advance` compares `Up` with `StateCount`, calls `GetStaticDisplayList`, gets A, and reverts the list. The second compares `Up` with A, calls the symbol again, gets A and skips the revert, and so does the third. With the new lines the first `Advance` does the same work but also records `Up` in `_resolvedState`. The second finds that the wanted state has already been put to the symbol and returns at once.

Now take a symbol that resolves `Up` to `Up` and some state B to B. Today the button shows `Up` after its first `Advance` and stays there, because B cannot be asked for. With the change, `RequestState` given B leaves `_displayState` at `Up` and makes `IsStatePending` true. The next `Advance` resolves B, sets `_displayState` to B and reverts the list, after which nothing is pending.

I considered curing the repeated lookup by writing `realState` back into `_currentState`. That would be a smaller change, but it would throw away what the caller asked for: `CurrentState` would start reporting the substitute, and today it reports the request. A separate `_resolvedState` keeps the three facts apart, namely what is wanted, what was last put to the symbol, and what is shown.

The pending test needs both comparisons. If the wanted state is already the shown one, there is nothing to do, exactly as today. If it equals `_resolvedState`, the symbol has already answered for it and the answer is on display. The second comparison is sound because `_resolvedState` and `_displayState` are only updated together, so the shown state is always the answer to the last question. Suppose B resolves to `Up`, then `Up` is requested, then B again: neither later request needs a lookup, and the `Up` list is right for both. This does assume that the symbol gives the same answer each time it is asked, which the word static in `GetStaticDisplayList` suggests but which still has to be checked.

I want `RequestState` to record the wish and leave the display list alone. `Advance` reads `actionListStart` before it touches the list, and that count is handed on to `AdvanceChildSprites` as the point where this advance's additions begin. Reverting from a pointer handler would put any queued actions outside that window, and would also need a `SwfContext` from the caller. Leaving the work in `Advance` keeps the present order. The consequence is that if several states are requested between two advances, only the last one is shown, which seems right for a look that is only ever seen as of an advance.

`StateCount` must be refused. It is the marker for nothing shown yet, and before the first `Advance` it equals `_displayState`, so accepting it would make the button look settled while its list is still empty. An `ArgumentOutOfRangeException` makes that mistake plain at the call. I compare only against that one value, because I do not want to lean on the ordering of the enum's members.

Re-entrancy deserves a little care. `Revert` receives the context and the button, and it may lead to code that requests yet another state. Both `_resolvedState` and `_displayState` are therefore set before `Revert` runs, so a request made in the middle compares against up-to-date values and stays pending for the next `Advance`. I record the resolved state after the symbol has answered, so a failed lookup leaves the request pending.

Existing use is unaffected. `SwfDisplayContainerObject` constructs the button with the same four arguments, and a button that nobody sends a request to still goes through the same first lookup and revert. A missing list is still replaced by the context's empty one. The header comment has to describe the third state and the fact that wanted and shown states can stay different.

Tests should pin down a few things: a new button is pending until its first `Advance`; a requested state leaves `DisplayState` alone until the next `Advance`; a substituted state keeps `CurrentState` at the request and is looked up only once over several advances; the last of several requests wins; and `StateCount` throws and leaves the wanted state as it was.

@@ -1,8 +1,10 @@
 /*
  * A placed button instance whose children come from the button symbol's display list for one
- * state. _currentState is the state wanted and _displayState is the state whose list is shown.
- * Advance reconciles the two by reverting _displayList to the list the symbol resolves, then
- * advances the nested sprites. Child removal is handed to the same display list.
+ * state. _currentState is the state wanted, set through RequestState, _resolvedState is the wanted
+ * state last put to the symbol, and _displayState is the state whose list is shown. The symbol may
+ * resolve a wanted state to another one, so _currentState and _displayState can stay different.
+ * Advance reverts _displayList to the list the symbol resolves for a pending state, then advances
+ * the nested sprites. Child removal is handed to the same display list.
  */
 using System;
 using WebAlvetor.FlashEngine.Execution;
@@ -17,6 +19,7 @@
     private SwfDisplayList    _displayList;
     private SwfButtonState    _displayState;
     private SwfButtonState    _currentState;
+    private SwfButtonState    _resolvedState;
 
     // ----------------------------------------------------------------------
     // Constructors
@@ -28,6 +31,8 @@
       // wanted state.
       _displayState = SwfButtonState.StateCount;
       _currentState = SwfButtonState.Up;
+      // No state has been put to the symbol yet, so the wanted state counts as pending.
+      _resolvedState = SwfButtonState.StateCount;
     }
     // ----------------------------------------------------------------------
     // DisplayObject - overrides
@@ -47,6 +52,24 @@
     // ----------------------------------------------------------------------
     public SwfButtonState DisplayState {get {return _displayState;}}
     public SwfButtonState CurrentState {get {return _currentState;}}
+
+    // ----------------------------------------------------------------------
+    // True while the wanted state is neither shown nor already answered by the symbol, which means
+    // that the next Advance has to resolve it.
+    public Boolean IsStatePending {
+      get {return _currentState != _displayState && _currentState != _resolvedState;}
+    }
+
+    // ----------------------------------------------------------------------
+    // Sets the wanted state. The display list is left alone until the next Advance, so only the
+    // last state requested between two advances is shown.
+    public void RequestState(SwfButtonState state) {
+      // StateCount marks a button that shows nothing yet; it is not a state that can be wanted.
+      if (state == SwfButtonState.StateCount)
+        throw new ArgumentOutOfRangeException("state");
+
+      _currentState = state;
+    }
 
     // ----------------------------------------------------------------------
     protected override void Advance(SwfContext context, Boolean initial) {
@@ -71,25 +94,33 @@
 
       // --------------------------------------------
       // update state before advancing nested sprite
-      if (_currentState != _displayState) {
-        SwfButtonState  realState;
-        // The symbol may resolve the requested state to another one, which is returned in
-        // realState.
-        SwfDisplayList displayList = _symbol.GetStaticDisplayList(_currentState, out realState);
-
-        // When the resolved state's list is already shown, nothing is reverted and _currentState
-        // stays different, so the next Advance resolves it again.
-        if (realState != _displayState) {
-          _displayState = realState;        // this must be set before Revert
-
-          // The shared empty list takes the place of a missing one, so Revert always receives a
-          // list.
-          _displayList.Revert(context, this, displayList ?? context.EmptyDisplayList);
-        }
-      }
+      ReconcileDisplayState(context);
       // Records whether this is the initial advance for the child pass that follows.
       _isNewObj = initial;
       SwfDisplayContainerObject.AdvanceChildSprites(context, initial, actionListStart, childListStart);
+    }
+    // ----------------------------------------------------------------------
+    private void ReconcileDisplayState(SwfContext context) {
+      if (!IsStatePending)
+        return;
+
+      SwfButtonState  realState;
+      // The symbol may resolve the requested state to another one, which is returned in
+      // realState.
+      SwfDisplayList displayList = _symbol.GetStaticDisplayList(_currentState, out realState);
+
+      // The answer holds until another state is wanted. It is recorded before Revert, so a state
+      // requested during Revert stays pending for the next Advance.
+      _resolvedState = _currentState;
+
+      // When the resolved state's list is already shown, nothing is reverted.
+      if (realState != _displayState) {
+        _displayState = realState;        // this must be set before Revert
+
+        // The shared empty list takes the place of a missing one, so Revert always receives a
+        // list.
+        _displayList.Revert(context, this, displayList ?? context.EmptyDisplayList);
+      }
     }
     // ----------------------------------------------------------------------
     public override Boolean RemoveChildVisual(SwfContext context, SwfPlaceObjectBaseTag placeTag) {
